The scenery cache only ever grows. When a scenery directory is deleted or moved, its mapping stays in the index and its numbered cache file stays in the cache folder for good. Nothing in the program can clear it, short of deleting the whole cache by hand. We need a way to drop the mapping for one scenery directory, and to drop every mapping whose directory no longer exists on disk. Each dropped mapping's cache file should go with it. Directories mapped afterwards must never be given a file name that a remaining entry still uses.

Right now `BglCache` holds a dictionary from scenery directory paths to relative cache file names. `mapSceneryDir` either returns the stored name joined with the cache folder, or invents a new one and adds it. `save` rewrites the whole index with `FileMode.Create`, and `load` reads it back at construction. There is no operation that removes an entry. Once a directory has been mapped, it is part of the index forever, and so is the `BglcacheN.bin` file the analyser writes for it.

Over time, scenery folders get renamed, uninstalled or moved, so the index slowly fills with dead keys. The cache folder fills with files nobody will read again. The only remedy today is to delete everything by hand, which also throws away the valid entries.

Removal itself is simple, but it breaks the naming rule in `mapSceneryDir`. New names come from `Filename + (_cache.Count + 1) + Suffix`. The comment there says so, and it notes that with two mappings the next directory gets `Bglcache3.bin`. That only works while the names in use are exactly 1 to N with no gaps, which is guaranteed today only because entries are never removed.

Here is a concrete case. Take A→`Bglcache1.bin`, B→`Bglcache2.bin`, C→`Bglcache3.bin`. If A were removed, the count drops to 2. The next new directory D would get `Bglcache3.bin`, the same file C uses, so the two directories would overwrite each other's cached data. Any removal feature therefore has to come with a naming rule that checks which names are actually taken.

For the naming I pick the lowest number whose name is not among the dictionary's values. I build a `HashSet<string>` from `_cache.Values` and count up from 1 until the candidate is free. I compare with `StringComparer.OrdinalIgnoreCase`, because the names are file names and the file system usually ignores case. A hand-edited index holding `bglcache2.bin` should still block `Bglcache2.bin`.

When nothing has been removed, the values are exactly 1 to N, so the lowest free number is N+1. That is the same name the count-based rule gives. With two mappings the next directory still gets `Bglcache3.bin`, existing index files keep working, and the existing call to `mapSceneryDir` sees no difference. In the A/B/C example after removing A, the new rule gives D `Bglcache1.bin`, which is free, where the old rule gave the clashing `Bglcache3.bin`.

I considered a simpler alternative: keep a running counter, or use the highest used number plus one. A stored counter would change the index format, which must stay as it is: a 0x61 marker, a count, then string pairs. The highest-number variant avoids that but never reuses gaps, so numbers drift upward without end. Scanning the values costs a small loop per new mapping, and the map is at most a few hundred scenery folders.

The public surface gets two methods. `forgetSceneryDir` removes a single directory. It returns false if the directory is not mapped and true after removing it, which lets a caller tell a no-op from a real removal. `pruneMissingSceneryDirs` walks the map and forgets every key for which `Directory.Exists` is false, then returns how many entries it dropped. It first collects the keys into a list and removes them afterwards, because removing from a dictionary during `foreach` over it would throw.

Deleting the cache file together with the mapping is not just tidiness; it is needed for correctness. Once a name is free again, the lowest-free rule will hand it to the next new directory. If the old file still existed, that directory would start out with another folder's cached contents. Deleting the file as the name is released prevents that.

`File.Delete` does not throw when the file is simply absent, which happens if an entry was mapped but never analysed. I leave other IO errors to propagate, like `load` and `save` do. Both of those rethrow anything they catch.

Removal works on memory only, the same way `mapSceneryDir` does. The index on disk changes only when `save` runs. The file header comment says new mappings need `save`, and I extend that to removals. I also rewrite the comment in `mapSceneryDir` that describes count-based numbering, since it would be false afterwards.

If a caller prunes but never saves, the old index on disk still lists the removed directories with names whose files are gone. On the next run those entries come back with missing cache files. The analyser probably rebuilds a cache file that is not there. This should be checked in `analyzeDir`, but it is no worse than a first run.

Keys are still matched with the default comparer. So `forgetSceneryDir` must be given the path exactly as it was mapped, and a differently cased path returns false. A null argument makes the dictionary throw `ArgumentNullException`, as `mapSceneryDir` already does.

Tests should pin down several cases. With no removals, the names stay `Bglcache1.bin` onward in order. After forgetting the entry holding `Bglcache1.bin` among three, the next new directory gets `Bglcache1.bin` and never `Bglcache3.bin`. Forgetting a directory that was never mapped returns false and leaves the map alone. Forgetting a mapped one deletes its file, and still returns true if that file never existed. Pruning removes only entries whose directories are gone, returns that number, and survives a `save`/reload round trip.

@@ -2,7 +2,10 @@
  * Maps scenery directory paths to numbered cache file names under one cache folder and keeps that
  * map in an index file named Bglcache.bin in the same folder. The constructor loads the index if
  * it exists. mapSceneryDir adds new mappings only in memory, so save must be called for them to
- * persist. The index holds a 0x61 marker, an entry count and that many key and value string pairs.
+ * persist. forgetSceneryDir and pruneMissingSceneryDirs drop mappings in memory as well, but they
+ * delete the dropped cache files right away so that a freed name never carries stale data over to
+ * the next directory that receives it. The index holds a 0x61 marker, an entry count and that many
+ * key and value string pairs.
  */
 namespace BglAnalyser
 {
@@ -41,15 +44,59 @@
             _cache.TryGetValue(sceneryDir, out relativePath);
             if (relativePath == null)
             {
-                // New names are numbered from the current entry count, so with two mappings the
-                // next directory gets Bglcache3.bin. The index file itself has no number, so the
-                // names never clash with it.
-                relativePath = Filename + (_cache.Count + 1) + Suffix;
+                // New names take the lowest number no remaining mapping uses, so with mappings to
+                // Bglcache1.bin and Bglcache2.bin the next directory gets Bglcache3.bin, and a
+                // number freed by forgetSceneryDir is reused instead of clashing with a later
+                // entry. The index file itself has no number, so the names never clash with it.
+                relativePath = nextRelativePath();
                 _cache.Add(sceneryDir, relativePath);
             }
             // Both found and new names are relative, and they are joined with the cache folder
             // before returning.
             return Path.Combine(_path, relativePath);
+        }
+
+        /// <summary>
+        /// Drops the mapping for the given scenery directory and deletes its cache file. The key
+        /// must match the mapped path exactly. Returns false when the directory is not mapped.
+        /// The index on disk changes only when save is called.
+        /// </summary>
+        public bool forgetSceneryDir(string sceneryDir)
+        {
+            string relativePath;
+            if (!_cache.TryGetValue(sceneryDir, out relativePath))
+            {
+                return false;
+            }
+            _cache.Remove(sceneryDir);
+            // The name may be handed out again by mapSceneryDir, so the old cache file must not
+            // survive. File.Delete does nothing when the file was never written.
+            File.Delete(Path.Combine(_path, relativePath));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every mapping whose scenery directory no longer exists and deletes the matching
+        /// cache files. Returns the number of mappings dropped. The index on disk changes only
+        /// when save is called.
+        /// </summary>
+        public int pruneMissingSceneryDirs()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> pair in _cache)
+            {
+                if (!Directory.Exists(pair.Key))
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            // Removal happens after the scan, as the dictionary cannot change while it is
+            // enumerated.
+            foreach (string sceneryDir in missing)
+            {
+                forgetSceneryDir(sceneryDir);
+            }
+            return missing.Count;
         }
 
         private void load()
@@ -132,5 +179,19 @@
 
         private string cacheFilename =>
             Path.Combine(_path, Filename + Suffix);
+
+        private string nextRelativePath()
+        {
+            // Names are file names, so they are compared without regard to case.
+            HashSet<string> used = new HashSet<string>(_cache.Values, StringComparer.OrdinalIgnoreCase);
+            int number = 1;
+            string relativePath = Filename + number + Suffix;
+            while (used.Contains(relativePath))
+            {
+                number++;
+                relativePath = Filename + number + Suffix;
+            }
+            return relativePath;
+        }
     }
 }
